The format interfaces say the same things several times over. The XML element type is written with its full namespace at every use, one import repeats what the enclosing namespace already gives, and the Guid key rule is spread over two container members while a third has none. Some comments only restate a parameter or leave it blank, and one of the two Extract overloads is laid out differently from its twin. Each fact should be stated once, with the key rule documented for the container as a whole. Signatures must stay identical for implementers and callers; only documentation text may differ.

These declarations are a contract, so there is no logic to simplify; what can be simplified is how the contract is written. The same information appears in several forms, and a reader has to compare them to find out that they agree. I want each fact to appear once, in the place where it applies, without touching what any implementer or caller compiles against.

The most obvious repetition is the type System.Xml.Linq.XElement. It is spelled in full in SetExtendedData, GetExtendedData, LoadFooter, MetaData and the Save overload that takes XML. That is five times the same prefix, and in the out parameters it pushes the part that matters, the parameter name, far to the right. The cause is simply that System.Xml.Linq is not imported, although System, System.Drawing and System.IO are. One import lets all five places say XElement.

The short name means the same type. Today an unqualified XElement in this file would probably fail with CS0246, since none of the imports shown beside it should supply it. With System.Xml.Linq imported, XElement resolves to System.Xml.Linq.XElement, so the signature of SetExtendedData is still a Guid followed by that type. One implementer already declares SetExtendedData(System.Guid key, XElement data) with the short name, and it satisfies the interface before and after in exactly the same way.

An import can bring in unwanted names too, so I consider collisions. System.Xml.Linq contributes types such as XElement, XAttribute, LoadOptions and SaveOptions. The names used around these declarations are LoadParameters, PresetSettings, Marks, Progress, Bitmap and Rectangle, and none of them clashes. A type called XElement inside one of the enclosing Valvobex namespaces would take precedence over the import; that is very unlikely, but a build settles it at once.

The imports hold a second repetition. The file imports Valvobex.Cronos.IR while declaring its types in Valvobex.Cronos.IR.Formats. C# searches the enclosing namespaces of a declaration before it consults the using directives at the top of the file, so a type in Valvobex.Cronos.IR is found through the nesting first, and the import never decides a lookup. I drop it. The import of Valvobex.Cronos.IR.Formats.Properties is different: that namespace is a child, not a parent, so it has to stay.

Next is the key rule. The comment on SetExtendedData says that extended data is keyed by Guid and that every key must be unique among the users of one container. The comment on LoadFooter then points back with "keyed like the extended data". GetExtendedData, which takes the same kind of key, has no comment at all. So one rule covers three members but lives on one of them, is referred to by the second and is missing from the third.

I put that rule in the summary of IContainerFormat, because it speaks of the users of one container and so belongs to the container. The alternative is to copy the sentence onto all three members, which gives every tooltip the full text but creates exactly the repetition I am trying to remove. An inheritdoc reference between members is another option, but it depends on the tooling that renders it, and the members are not overrides of each other. The other half of the LoadFooter comment, that the layout comes back through the out parameter, is already said by the out keyword.

This does have one visible effect. Someone who hovers over SetExtendedData or LoadFooter no longer gets a summary there and finds the rule on the interface instead. If missing-documentation warnings are enabled, those two members would be reported, but GetExtendedData and SetInternalFormat's neighbour MetaData show the situation is not new: GetExtendedData is undocumented today, so such a build would already be warning here.

Several parameter comments carry nothing beyond the signature. SaveFooter describes destination as the destination stream to save to, and Open describes stream as the source stream to open from. SetInternalFormat has an empty param element for format, and the two-argument LoadMetaData has empty ones for frame and loadParameters. I remove these and keep every summary sentence. Removing all the param elements of a member, rather than some, also avoids a half-documented parameter list.

To take one example, the documentation of SaveFooter currently yields the summary "Saves a resource container to a stream." plus the parameter text "Destination stream to save to." Afterwards it yields the same summary and no parameter text. For LoadMetaData(frame, loadParameters) the summary "Specify which data to load as meta-data." stays, and the two blank parameter entries vanish. The information a reader can use is the same in both cases.

The last repetition is between the two Extract overloads. They share markers, skipCount, preset, destination and progress in the same order, and the second adds cropRect. Because the first is wrapped over two lines and the second puts each parameter on its own line, the single difference is hard to see. Laid out alike, the first line of both is identical and the second line differs only by Rectangle cropRect at the end. A larger step would be to bundle the shared parameters into one type, but implementers declare this method with the separate parameters, so that would break them.

I also consider splitting IFormat into smaller interfaces for navigation, locking and similar roles, and decide against it. At least one format implements an event explicitly as IFormat.AvailableUnitMayHaveChanged, and C# requires an explicit implementation to name the interface that declares the member. Moving members to a base interface would break any class that does this for a moved member, and separately built plugins would probably need rebuilding. That is far too much risk for a tidy-up.

For the same reason I leave parameter names alone, even where they read oddly. LoadFooter calls its stream destination although the method loads, and a caller using named arguments would stop compiling if I renamed it. The Save overloads also keep their order and types: a call with a null second argument is ambiguous between XElement and Bitmap today and remains so, and a call with a typed argument picks the same overload as before.

No runtime behaviour exists here to test, so the useful check is compilation of the whole solution, including the plugin projects that implement these interfaces. If something should be pinned down beyond that, a small reflection check could assert that the second parameter of SetExtendedData is System.Xml.Linq.XElement, that MetaData returns it, and that Extract still has one overload with five parameters and one with six. Those assertions hold for the present declarations and must hold unchanged afterwards.

@@ -1,42 +1,31 @@
 using System;
 using System.Drawing;
 using System.IO;
-using Valvobex.Cronos.IR;
+using System.Xml.Linq;
 using Valvobex.Cronos.IR.Formats.Properties;
 
 namespace Valvobex.Cronos.IR.Formats
 {
     /// <summary>
-    /// Holder of "IR-Image" Data loaded by the format specified.
-    ///
+    /// Holder of "IR-Image" Data loaded by the format specified. Extended data and the footer
+    /// layout are keyed by Guid, so every key must be unique among the users of one container.
     /// </summary>
     public interface IContainerFormat : IFormat
     {
-        /// <summary>
-        /// Extended data is keyed by Guid, so every key must be unique among the users of one
-        /// container.
-        /// </summary>
-        void SetExtendedData(Guid key, System.Xml.Linq.XElement data);
+        void SetExtendedData(Guid key, XElement data);
 
-        void GetExtendedData(Guid key, out System.Xml.Linq.XElement data);
+        void GetExtendedData(Guid key, out XElement data);
+
+        void LoadFooter(Stream destination, Guid key, out XElement layout);
 
         /// <summary>
-        /// The layout is returned through the out parameter, keyed like the extended data.
+        /// Saves a resource container to a stream.
         /// </summary>
-        void LoadFooter(Stream destination, Guid key, out System.Xml.Linq.XElement layout);
-
-        /// <summary>
-        ///		Saves a resource container to a stream.
-        ///	</summary>
-        ///<param name="destination">
-        ///		Destination stream to save to.
-        ///	</param>	 
         void SaveFooter(Stream destination);
 
         /// <summary>
         /// Sets the reference to the implementation using this instance.
         /// </summary>
-        /// <param name="format"></param>
         void SetInternalFormat(IFormat format);
     }
 
@@ -47,7 +36,7 @@
     public interface IFormat : IDisposable
     {
         string Identity { get; }
-        System.Xml.Linq.XElement MetaData();
+        XElement MetaData();
 
         /// <summary>
         /// Loads from unmanaged memory of the given length.
@@ -62,18 +51,15 @@
         void Open(Stream stream, long length, long offset);
 
         /// <summary>
-        ///		Opens a file
-        ///	</summary>
-        ///	<param name="stream">
-        ///		Source stream to open from.
-        ///	</param>    
+        /// Opens a file
+        /// </summary>
         void Open(Stream stream);
 
         void Save(Stream stream);
         /// <summary>
         /// Writes the given XML as metadata along with the image.
         /// </summary>
-        void Save(Stream stream, System.Xml.Linq.XElement data);
+        void Save(Stream stream, XElement data);
 
         void Save(Stream stream, Bitmap thumbNail);
 
@@ -106,13 +92,8 @@
         void Extract(Marks[] markers, int skipCount, PresetSettings preset, Stream destination,
             Action<Progress> progress);
 
-        void Extract(
-            Marks[] markers, 
-            int skipCount, 
-            PresetSettings preset, 
-            Stream destination, 
-            Action<Progress> progress, 
-            Rectangle cropRect);
+        void Extract(Marks[] markers, int skipCount, PresetSettings preset, Stream destination,
+            Action<Progress> progress, Rectangle cropRect);
 
         void CancelSavingOperation();
         /// <summary>
@@ -141,8 +122,6 @@
         /// <summary>
         /// Specify which data to load as meta-data.
         /// </summary>
-        /// <param name="frame"></param>
-        /// <param name="loadParameters"></param>
         void LoadMetaData(IFrame frame, LoadParameters loadParameters);
     }
 }
